The timing figures are wrong for short passes and unreliable while passes follow one another. A pass under one millisecond counts as zero, so the frames-per-second figure can become infinity, and longer passes lose their fraction, which makes the rate read too high. The elapsed time and tick count can also show a pass that is still running instead of the one just finished.

Please make the rate reflect the real pass times and always stay finite. The elapsed time and tick count should describe the last completed pass, even when read during the next one. Text formats stay as they are.

Stop feeds the rolling window with _timer.ElapsedMilliseconds, and that property is a whole number of milliseconds. The window holds doubles, but the fraction is gone before the value reaches it. The rate is then 1 divided by the average in seconds, so every pass that is not a whole number of milliseconds is treated as shorter than it was and the figure leans high. When every stored value is 0, the division yields infinity, and the existing comment admits as much.

The size of the error depends on the pass length, and it is worst where this class is most useful. Suppose the stopwatch runs at 10,000,000 ticks per second and each pass takes 166,700 ticks, or 16.67 ms. Today 16 is stored and the text is "62.5", although the true rate is about 60. With passes of 4,000 ticks, or 0.4 ms, 0 is stored every time and the result is infinity. CanvasStatistics keeps separate timers for hit testing, target binding and similar steps, and some of those are probably well under a millisecond.

There is a second fault in the same published set. FormattedSpan and Ticks read _timer directly, while the notifications for them are raised inside an action posted with BeginInvoke. The action runs later, and nothing prevents the stopwatch from being restarted in the meantime. The getters then report whatever the running stopwatch holds at that moment. The rate does not suffer in the same way, because its text is worked out before posting and captured by the closure.

Using the same numbers, say a pass ends at 166,700 ticks and the next one is 30,000 ticks in when the posted action runs. Ticks gives "30000" and FormattedSpan gives "00:00:003", both describing an unfinished pass, next to a rate computed from finished ones. Once the getters read a stored value, they give "166700" and "00:00:016" until the next Stop, whenever the binding happens to ask.

I treat these as one problem: the figures should come from completed passes at the stopwatch's own resolution. So Stop reads ElapsedTicks once, right after stopping, and that single reading serves both the window and the two text properties. The window becomes a list of long values in stopwatch ticks, and I rename it to _framePassTicks because the unit changes and the old name would invite a wrong conversion. The rate is then Stopwatch.Frequency divided by the average, which gives "60.0" for the 16.67 ms passes and "2500.0" for the 0.4 ms ones.

Storing _timer.Elapsed.TotalMilliseconds would be a smaller change and would cure the truncation. I prefer raw ticks because Ticks already exposes that unit, so one stored number can answer everything without a second copy in another unit. Clamping the old millisecond value to 1 would remove the infinity, but it would cap every fast step at 1000 passes per second, which is only a different wrong answer.

A zero average still needs a decision. A pass can in principle end before the stopwatch advances by a tick, particularly where its frequency is low. I count such a pass as one tick in the window, the smallest interval the stopwatch can express, so the average is always at least 1 and the division stays finite. This floor applies only to the window. Ticks keeps the raw reading, so it can still honestly say "0".

For the stored reading I considered assigning it inside the posted action, together with FormattedFps. That would leave the two properties at zero forever when there is no running application, whereas today they do give the stopwatch's time after Stop. Setting the field in Stop itself keeps them useful in that case. If two passes finish before the dispatcher catches up, the first action may show the second pass's ticks, but that is still a completed pass, and the second action then brings the rate into line.

The field may be written on one thread and read on the UI thread, and a plain 64-bit read can be torn in a 32-bit process. Interlocked.Exchange and Interlocked.Read avoid that at negligible cost and need only the System.Threading import. I do not add a lock, because the window list is touched only in Stop and sharing one timer between concurrent passes is not something I am trying to support.

FormattedSpan also needs a conversion, since stopwatch ticks and TimeSpan ticks are different units unless the frequency happens to be 10,000,000. I scale by TimeSpan.TicksPerSecond over Stopwatch.Frequency and construct the TimeSpan from the result. TimeSpan.FromSeconds looks simpler, but on the .NET Framework it rounds to the nearest millisecond, so 16.67 ms would turn into 17 where the text now says 016. Before any pass completes the field is 0, so the properties give "00:00:000" and "0", as an unused stopwatch does.

A visible consequence is that reading either property between Start and Stop no longer shows a moving value, and any view relying on that should be checked, though bindings are only notified after Stop anyway. A test should complete a pass, note Ticks and FormattedSpan, call Start again, wait briefly and confirm that both are unchanged. Another, with a dispatcher running, should fill the window with empty passes and confirm that FormattedFps is a finite number. The header and the comments about whole milliseconds and infinity also have to be rewritten, because they describe the old arithmetic.

@@ -1,13 +1,15 @@
 /*
  * Measures the time of each frame pass with a stopwatch and publishes a frames-per-second figure
  * averaged over the last 100 passes. Each Start restarts the stopwatch and each Stop records its
- * time, then posts the property updates to the WPF dispatcher so bound views refresh on the UI
- * thread. With no running application, the figures are worked out but nothing is published.
+ * time in stopwatch ticks, then posts the property updates to the WPF dispatcher so bound views
+ * refresh on the UI thread. All figures describe completed passes, never the one under way. With
+ * no running application, the figures are worked out but nothing is published.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using Quaneren.Core;
 
@@ -22,10 +24,15 @@
             private const int FramePassCount = 100;
             /// <summary>
             /// The colons are escaped because TimeSpan custom formats treat them as literals only
-            /// when escaped, giving minutes, seconds and milliseconds.
+            /// when escaped, giving minutes, seconds and milliseconds. The time is that of the last
+            /// completed pass, also while the next one is running.
             /// </summary>
-            public string FormattedSpan => _timer.Elapsed.ToString(TimeFormat);
-            public string Ticks => _timer.ElapsedTicks.ToString();
+            public string FormattedSpan => ToTimeSpan(Interlocked.Read(ref _lastPassTicks)).ToString(TimeFormat);
+
+            /// <summary>
+            /// The stopwatch ticks of the last completed pass, also while the next one is running.
+            /// </summary>
+            public string Ticks => Interlocked.Read(ref _lastPassTicks).ToString();
 
             public string TickFrequency
             {
@@ -47,9 +54,16 @@
             private readonly Stopwatch _timer = new Stopwatch();
 
             /// <summary>
+            /// The pass times in stopwatch ticks, each at least 1.
             /// The capacity matches the window size, so the list never grows past 100 entries.
             /// </summary>
-            private readonly List<double> _framePassTimes = new List<double>(FramePassCount);
+            private readonly List<long> _framePassTicks = new List<long>(FramePassCount);
+
+            /// <summary>
+            /// The stopwatch ticks of the last completed pass. Stop may write it on another thread
+            /// than the one reading it, so it is only accessed through Interlocked.
+            /// </summary>
+            private long _lastPassTicks;
 
             public static readonly string TimeFormat = @"mm\:ss\:fff";
 
@@ -73,19 +87,25 @@
 
                 _timer.Stop();
 
+                // The finished time is copied out here, because a new Start may restart the
+                // stopwatch before the dispatcher gets to the update below.
+                var passTicks = _timer.ElapsedTicks;
+                Interlocked.Exchange(ref _lastPassTicks, passTicks);
+
                 // Once the window is full the oldest time is dropped before the new one goes in,
                 // keeping a rolling average.
-                if (_framePassTimes.Count == FramePassCount)
+                if (_framePassTicks.Count == FramePassCount)
                 {
-                    _framePassTimes.RemoveAt(0);
+                    _framePassTicks.RemoveAt(0);
                 }
 
-                // ElapsedMilliseconds is whole milliseconds, so a pass under 1 ms is stored as 0.
-                _framePassTimes.Add(_timer.ElapsedMilliseconds);
+                // Ticks keep the part of a pass below 1 ms. A pass too short for the stopwatch to
+                // register counts as one tick, so the average is never 0.
+                _framePassTicks.Add(Math.Max(1L, passTicks));
 
-                // The average is in milliseconds, so the rate is 1000 divided by it: an average of
-                // 20 ms gives "50.0". An average of 0 divides by zero and gives infinity.
-                var formattedFps = (1d / (_framePassTimes.Average() / 1000)).ToString("F1");
+                // The average is in stopwatch ticks, so the rate is the ticks per second divided
+                // by it: an average of 20 ms gives "50.0".
+                var formattedFps = (Stopwatch.Frequency / _framePassTicks.Average()).ToString("F1");
 
                 // ReSharper disable once ConvertClosureToMethodGroup
                 Application.Current?.Dispatcher?.BeginInvoke(new Action(() =>
@@ -95,6 +115,16 @@
                     RaisePropertyChanged(() => Ticks);
                 }));
         }
+
+            /// <summary>
+            /// The length of a stopwatch tick depends on Stopwatch.Frequency, so the ticks are scaled
+            /// to the fixed 100 ns units that TimeSpan counts in.
+            /// </summary>
+            private static TimeSpan ToTimeSpan(long stopwatchTicks)
+            {
+                var scale = (double)TimeSpan.TicksPerSecond / Stopwatch.Frequency;
+                return new TimeSpan((long)(stopwatchTicks * scale));
+            }
         }
     }
 #pragma warning restore IDE1006
